The assignable-users action states its rules twice. The branch for the CreateTaskForAnyUser preference and the branch for the current user's accessible users each carry their own copy of the same filter and the same sort, written in opposite order, and both append to a list called models that really holds user objects. Anyone changing who counts as assignable has to find and match both copies. The rules should be stated once, with the preference deciding only where the users come from. The response must keep the same users in the same order.

GetAssignableUsers starts a list with currentUser in it and then appends to that list in one of two branches. When prefMgr.Tasks.CreateTaskForAnyUser is set, the rest comes from finder.Search with the ACTIVE predicate; otherwise it comes from currentUser.GetAllAccessibleUsers(). The only real difference between the branches is that source, yet each one also carries a full pipeline: drop the current user's id, require Active, sort by DisplayName, materialise, append.

The two pipelines are the same rule written twice, and they do not even look the same. One filters and then sorts, the other sorts and then filters, and a comment is needed to assure the reader that this makes no difference. That comment is a sign that the shape is wrong. If someone later tightens what counts as an active user and touches only one branch, the list starts to depend on the preference in a way nobody intended. The name models adds to the confusion, because the list holds DravivelUserBLL objects and the DravivelUserModel instances only appear in the return statement.

I want the if to do nothing but pick a source. A local candidates, typed as IEnumerable<DravivelUserBLL>, is assigned in each branch, and the filter and sort follow once after it. Both sources already feed OrderBy or Where and end up in AddRange on a list of DravivelUserBLL, so both must convert to that type. I considered pulling only the predicate into a private method and leaving the branches as they are, but that would still leave two sorts and two appends to keep in step. A conditional expression would be shorter, but the Search call is long and the branch gives its comment a natural home.

With the rest of the list available as one sequence, there is no reason to seed a mutable list and append to it. I put currentUser in a one-element array, concatenate the others and call ToList, so the statement reads in the order the caller receives the users. I keep the ToList on purpose: today the users are fetched and sorted before CreateOkResponse is called, and only the projection to DravivelUserModel is deferred. Leaving the whole chain lazy could push the lookup into whatever consumes the response. The argument to CreateOkResponse also stays a Select over a list, so the type it receives does not change.

For an example, take a current user with id 7 and display name Delta, no preference set, and accessible users 7 Delta active, 3 Zulu active, 5 Alpha with a null Active, and 9 Bravo active. The present code sorts to Alpha, Bravo, Delta, Zulu, then filters out 5 and 7, giving Delta, Bravo, Zulu with the seeded user in front. The new code filters first, leaving Zulu and Bravo, sorts them to Bravo, Zulu, and puts Delta ahead: the same three users in the same order.

Ties deserve a thought, since the accessible branch now filters before it sorts. LINQ's OrderBy is stable and Where preserves order, so two active users who share a display name keep their relative source order either way. What does change is that DisplayName is no longer read for users who are about to be discarded in that branch. That matters only if the getter has side effects or can fail, which is probably not the case for a display property.

The in-memory Active check has to survive for both sources. The Search predicate makes it look redundant in the preference branch, but it is there today, and GetValueOrDefault treats null as inactive. I move that explanation beside the shared filter, and leave a short remark at the Search call pointing to it.

A test should run both preference settings over the same set of users and expect identical output: current user first and only once, inactive and null Active users absent, the rest by display name. It should also cover an empty source, where the answer is just the current user, and two users with equal display names to pin the tie order.

@@ -52,33 +52,33 @@
         [Route("api/DravivelUser/AssignableUsers")]
         public HttpResponseMessage GetAssignableUsers(List<int?> currentlyAssigned)
         {
-            // The current user always comes first, ahead of the name-sorted rest. Both branches
-            // below drop the current user's id so that user is not listed twice.
-            var models = new List<DravivelUserBLL>
-            {
-                currentUser
-            };
+            // The preference only chooses where the users come from. Filtering and sorting are the
+            // same for either source and follow once, after the choice.
+            IEnumerable<DravivelUserBLL> candidates;
 
             if (prefMgr.Tasks.CreateTaskForAnyUser)
             {
-                // Besides the ACTIVE = 1 predicate passed to Search, Active is checked again in
-                // memory, and a null Active counts as inactive through GetValueOrDefault.
-                models.AddRange(finder.Search<DravivelUserBLL>("", true, new Predicate("ACTIVE", Operator.EQUAL, 1))
-                    .Where(p => p.DravivelUserId != currentUser.DravivelUserId && p.Active.GetValueOrDefault())
-                    .OrderBy(p => p.DisplayName)
-                    .ToList());
+                // Besides the ACTIVE = 1 predicate passed to Search, the shared filter below checks
+                // Active again in memory.
+                candidates = finder.Search<DravivelUserBLL>("", true, new Predicate("ACTIVE", Operator.EQUAL, 1));
             }
             else
             {
-                // Sorting before filtering gives the same order as the other branch; only the
-                // source of the users differs.
-                models.AddRange(currentUser.GetAllAccessibleUsers()
-                    .OrderBy(p => p.DisplayName)
-                    .Where(p => p.DravivelUserId != currentUser.DravivelUserId && p.Active.GetValueOrDefault())
-                    .ToList());
+                candidates = currentUser.GetAllAccessibleUsers();
             }
 
-            return responseMaker.CreateOkResponse(Request, models.Select(x => new DravivelUserModel(x)));
+            // A null Active counts as inactive through GetValueOrDefault. The current user is
+            // dropped here so that user is not listed twice.
+            var others = candidates
+                .Where(p => p.DravivelUserId != currentUser.DravivelUserId && p.Active.GetValueOrDefault())
+                .OrderBy(p => p.DisplayName);
+
+            // The current user always comes first, ahead of the name-sorted rest.
+            var users = new[] { currentUser }
+                .Concat(others)
+                .ToList();
+
+            return responseMaker.CreateOkResponse(Request, users.Select(x => new DravivelUserModel(x)));
         }
     }
 }
